Code that shows tile booster popups has no direct way to learn which running events still owe the player one. It has to fetch every active event and test each against the viewed record, and the class's own lookup for a single event ignores held event tickets, so it can treat an event as closed while a ticket keeps it open.

Callers should be able to ask for all active events whose popup has not been viewed, and to ask the same about one event by its reference. Both answers must count held tickets. Existing public calls keep their present results.

The class already holds both halves of the answer, but nothing joins them. GetActiveBoosterEvents returns the events that are running, and HasViewedPopup says whether a given event's reference is in viewedEvents. A caller who wants to know which popups are still due has to fetch the list and filter it. HasViewedPopup also takes a TileBoosterEvent, so a screen that only knows a reference must first get hold of the wrapper.

The single-event side has a deeper gap. GetActiveBoosterEvent is private, and its comment states that, unlike GetActiveBoosterEvents, it skips the ticket check. It goes straight to Get(reference) and tests activity at the current UTC time. If I built a popup question on it as it stands, the one-event answer and the list answer could disagree for a player holding a ticket, which is worse than having no question at all.

The example in the ticket method's comment makes this concrete: an event ends at 1,000 Unix seconds and the ticket expires at 1,500. Suppose the time is 1,200, nothing has applied the ticket yet and the popup is unviewed. GetActiveBoosterEvent returns null today, because the schedule has run out, while GetActiveBoosterEvents applies the ticket first and includes the event. With the ticket applied in both paths, the single lookup returns the event at 1,200 and IsPopupPending returns true. At 1,600 the extension is over as well, so as long as no other slot covers that time the answer is false.

For the single lookup I could call the existing full ticket check, or take the full active list and search it. Either gives the right answer, but both can touch other events for a question about one, and the ticket check is not a pure read: according to its comment it inserts temporary slots into schedules. I prefer the question about one event to affect that event only. So the ticket method takes an event reference and passes over tickets whose EventRef differs, and null keeps the present meaning of every event. It becomes CheckTickets, since the old name would be false for a filtered call. It is private, so the rename stays inside the class.

Copying the ticket loop into a second method for one event is the other option, and I reject it. The rules on ticket type, and whatever else decides that a ticket counts, should live in one place, or the two paths will drift apart again. One extra condition at the top of the loop is cheaper. GetActiveBoosterEvents passes null, so the filter never skips anything for it and its list is built exactly as before.

Order matters inside GetActiveBoosterEvent. The ticket has to be applied before Get(reference) builds the wrapper and before activity is tested, the same sequence the list method uses. I rely on the inserted slot being seen by a wrapper built afterwards. The list method already depends on that, so the schedule object is probably shared between wrappers, and I add no new assumption here.

For the public surface I want two questions. IsPopupPending takes a reference, returns false at once if viewedEvents contains it, and otherwise returns whether GetActiveBoosterEvent finds an active event. Testing the viewed record first avoids the ticket work for popups that are already dealt with. GetEventsWithPendingPopup walks GetActiveBoosterEvents and keeps the events for which HasViewedPopup is false. With events A and B both active and only A viewed, GetActiveBoosterEvents still gives A and B, while the new call gives just B. GetActiveBoosterEvent itself can stay private.

A few edges deserve a thought. An unknown reference makes Get return null, so it is simply not pending. A null reference would make the ticket method cover all events instead of none; that does the same work as the list call, so I accept it and add no special case. Viewed popups live in memory only, so every active event becomes pending again after a restart. Saving them would be a different piece of work, and the comment on the list method should say so plainly. Asking whether a popup is pending must not mark it as viewed; that remains the job of SetPopupViewed.

Nothing outside has to change. BingoPop constructs the controller with the data store controller and the schedules and hands it out as tileBoosterEvents, and neither the constructor nor any existing public signature is touched. The comment at the top of the file names CheckAllTickets and the comment on the single lookup says that tickets are skipped, so both need rewriting to stay true.

A test should pin the 1,000 and 1,500 case at 1,200 by calling IsPopupPending first on a fresh controller, because calling the list first would apply the ticket and hide a mistake. It should also check that a ticket for another event does not make this one pending, that SetPopupViewed turns the answer false and drops the event from the pending list, and that GetActiveBoosterEvents still returns the viewed event.

@@ -1,8 +1,9 @@
 /*
  * Reads tile booster documents from the data store and turns each one into a TileBoosterEvent
- * paired with its resolved schedule. GetActiveBoosterEvents first runs CheckAllTickets, so a held
- * event ticket can extend an event's schedule before activity is checked at the current UTC time.
- * Viewed popups are remembered in memory only.
+ * paired with its resolved schedule. Held event tickets are applied through CheckTickets before
+ * activity is checked at the current UTC time, so a ticket can extend an event's schedule.
+ * Viewed popups are remembered in memory only, and decide which active events still have a popup
+ * pending.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
         }
 
         public List<TileBoosterEvent> GetActiveBoosterEvents() {
-            CheckAllTickets();
+            CheckTickets(null);
             List<TileBoosterEvent> retList = new List<TileBoosterEvent>();
             foreach (RDTileBoosterEvent evt in m_boosters.GetDocuments()) {
                 TileBoosterEvent ev = Get(evt.reference);
@@ -70,10 +71,11 @@
         }
 
         /// <summary>
-        /// Returns null when the event is unknown or inactive now. Unlike GetActiveBoosterEvents,
-        /// it skips the ticket check.
+        /// Returns null when the event is unknown or inactive now. Like GetActiveBoosterEvents, it
+        /// lets held tickets extend the schedule first, but only the tickets for this event.
         /// </summary>
         private TileBoosterEvent GetActiveBoosterEvent(string reference) {
+            CheckTickets(reference);
             TileBoosterEvent ev = Get(reference);
             if ((ev == null) || (!ev.IsResourceActive(CasualGame.Get().m_time.UtcNow()))) {
                 return null;
@@ -88,9 +90,16 @@
         /// that expiry is inserted. For example, an event ending at 1,000 Unix seconds with a
         /// ticket expiring at 1,500 reads as active up to 1,500.
         /// </summary>
-        private void CheckAllTickets() {
+        /// <param name="eventReference">
+        /// Only tickets for this event are handled. Null handles the tickets of every event.
+        /// </param>
+        private void CheckTickets(string eventReference) {
             List<EventTicket> tickets = BingoPop.Get().m_eventTickets.GetActiveTickets();
             foreach (EventTicket ticket in tickets) {
+                if ((eventReference != null) && (ticket.EventRef != eventReference)) {
+                    continue;
+                }
+
                 if (ticket.EventType != RDEventType.EventType.TileBooster) {
                     continue;
                 }
@@ -127,6 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the event is active now, held tickets included, and its popup has not been
+        /// viewed. Asking does not mark the popup as viewed.
+        /// </summary>
+        public bool IsPopupPending(string reference) {
+            if (viewedEvents.Contains(reference)) {
+                return false;
+            }
+
+            return GetActiveBoosterEvent(reference) != null;
+        }
+
+        /// <summary>
+        /// Returns the active events whose popup has not been viewed, in the order of
+        /// GetActiveBoosterEvents. Viewed popups are not saved, so every active event is pending
+        /// again after a restart.
+        /// </summary>
+        public List<TileBoosterEvent> GetEventsWithPendingPopup() {
+            List<TileBoosterEvent> retList = new List<TileBoosterEvent>();
+            foreach (TileBoosterEvent ev in GetActiveBoosterEvents()) {
+                if (!HasViewedPopup(ev)) {
+                    retList.Add(ev);
+                }
+            }
+            return retList;
+        }
+
         public bool HasViewedPopup(TileBoosterEvent evt) {
             return viewedEvents.Contains(evt.reference);
         }
